Opening the profile screen again before an earlier opening has finished lets both write to the same screen. The slower one can overwrite name, picture and ID, take away the newer one's loading block, put up its own error, and play the transition and load the statistics a second time. The previous account's name and picture also stay in place while the next profile loads, so a new name can stand beside an old picture. Only the latest opening should count, and each one should start without the earlier name and picture, so the screen never mixes two accounts.

ProfileClicked starts a chain of asynchronous steps: RegisterOrLogin, then MyProfile, then the picture through GetProfileImage. Each step ends in a callback that writes straight to the shared screen, to ID or to the loading block. None of them asks whether the opening it belongs to is still the one the player is waiting for. As long as a single opening runs at a time this is harmless. As soon as ProfileClicked runs again before the first chain has ended, two chains compete and whichever answers last wins.

Take two openings, the first for an account named Alpha and the second for one named Beta, where Beta's answer comes back first. Under the present lines NameText becomes "Beta", ID is Beta's and "MenuToProfile" plays. Then Alpha's answer arrives: NameText becomes "Alpha", ID goes back to Alpha's, the transition plays again and LoadStatistics runs a second time. With the new behaviour Alpha's answer finds that its opening has number 1 while the latest is 2, and returns before touching anything. The name stays "Beta", the transition has played once and LoadStatistics has been called once.

Failures have the same flaw, and there it is more visible. Failed puts the "An error occured" block up whoever calls it, so an old login that finally rejects covers a profile the newer opening has already shown. The reverse happens too: a late success calls HideBlock and removes the loading text, or even the error, that belongs to the newer opening.

The second half of the problem is what ClearStatistics leaves alone. It blanks the seven statistics texts, but not NameText or ProfileImage. The name is replaced when the profile arrives, yet the picture comes from a further request, and the transition does not wait for it. If Alpha was shown earlier and Beta is opened now, the screen shows "Beta" beside Alpha's picture until the new texture resolves. If that texture never comes, the wrong picture simply stays.

I give every opening a number, taken from a counter that ProfileClicked raises at the start, and let each callback compare its own number with the latest. The captured local travels with the lambdas, so nothing has to be stored per request and the promise chain keeps its shape. The check belongs at the login answer, at the profile answer, at the picture answer and inside Failed. At the login answer it also spares the profile request for an opening nobody waits for any more.

The obvious alternative is to ignore a click while an opening is under way. I decide against it because it needs a reliable end for every chain. If a login is abandoned and its promise neither resolves nor rejects, a busy flag would stay set and the profile could not be opened again. Letting the latest opening win has no such trap: the next click always gets a fresh start. Comparing accounts instead of openings does not help either, since two openings for the same account would still play the transition twice.

For the clearing, the name is easy, as an empty string suits it just as it suits the statistics. The picture needs more thought, because a RawImage with a null texture draws a plain rectangle. I therefore remember the texture the image holds at the very first opening, before any profile has been written by this method, and put it back at the start of each opening. The first opening then looks exactly as it does today. I take it there and not in an Awake method, because the singleton base class probably has its own start-up code that I do not want to get in the way of.

ID deliberately keeps its value until the next profile has arrived. The game's own manager implements LoadStatistics and probably reads ID while its request runs, so resetting it at the click would be a wider change than this problem calls for. What does change is that an overtaken opening no longer sets it.

One limit remains. LoadStatistics is abstract, and the answers it waits for are handled by the implementing class, so a statistics request started by a finished opening can still come back after the next click has cleared the texts. That has to be checked there and cannot be settled in these lines. I also want to check how RegisterOrLogin behaves when called while another login is pending; if it rejects the second call, the player sees the error for the latest opening and can click again.

Callers see little of this. ProfileClicked keeps its signature, and ProfileManager, which calls it itself, goes on as before. RunningGame, the small profile classes and the others that use GetProfileImage are unaffected, since that method stays as it is. Failed becomes an instance method because it needs the counter, but it is private. The class summary and the one on ProfileClicked should both say that only the latest opening counts.

A test should hold the promises open and resolve them in a chosen order. With two openings and the second answered first, it should pin the name, ID and picture of the second, one transition and one LoadStatistics call. It should reject the first login after the second has succeeded and expect no error block. A single failing opening must still show the error. Finally, after one complete opening, a new click should leave the name empty and the initial texture back in place before any answer arrives.

@@ -11,7 +11,9 @@
 /// friendly games won, lost and played, and the ELO points). ProfileClicked signs in if needed,
 /// fetches the profile (ProfileRepo.MyProfile), shows it, opens the screen ("MenuToProfile") and
 /// has the game's statistics loaded (LoadStatistics, which the game's own manager implements). A
-/// failure is shown on the loading block. GetProfileImage hands out any player's picture.
+/// failure is shown on the loading block. When the profile is opened again before an earlier
+/// opening has finished, only the latest opening counts. GetProfileImage hands out any player's
+/// picture.
 /// </summary>
 public abstract class ProfileManagerBase : zfMonoBehaviourSingleton<ProfileManagerBase>
 {
@@ -30,6 +32,12 @@
     /// <summary>The account whose profile is shown.</summary>
     public Guid ID { get; protected set; }
 
+    /// <summary>The number of the latest opening; an opening with a lower number has been overtaken.</summary>
+    private int lastOpening;
+
+    /// <summary>What the picture shows before any profile has been loaded.</summary>
+    private Texture emptyPicture;
+
     /// <summary>The picture a player carries (an avatar name or a web address); the standard avatar when it has none.</summary>
     public static Promise<Texture2D> GetProfileImage(string url)
     {
@@ -44,10 +52,14 @@
         return def.Promise();
     }
 
-    /// <summary>Opens the player's own profile.</summary>
+    /// <summary>
+    /// Opens the player's own profile. An opening that is still under way is overtaken by this one:
+    /// whatever it brings afterwards, a failure included, no longer reaches the screen.
+    /// </summary>
     public void ProfileClicked()
     {
-        ClearStatistics();
+        var opening = ++lastOpening;
+        ClearProfile();
         var blocker = LoadingBlockerManager.Instance;
         if (blocker != null)
             blocker.ShowBlock(ScriptLocalization.Get("Loading"));
@@ -55,13 +67,18 @@
         var identity = zfMonoBehaviourSingleton<garvoVoIdentityManagervNext>.Instance;
         if (identity == null)
         {
-            Failed();
+            Failed(opening);
             return;
         }
         identity.RegisterOrLogin().Done(token =>
         {
+            if (IsOvertaken(opening))
+                return;
             ProfileRepo.Instance.MyProfile.Done(info =>
             {
+                // The loading block belongs to the latest opening as well, so it is left alone too.
+                if (IsOvertaken(opening))
+                    return;
                 if (blocker != null)
                     blocker.HideBlock();
                 ID = info.garvoVoId;
@@ -69,30 +86,49 @@
                     NameText.text = info.DisplayName;
                 GetProfileImage(info.ProfilePicUrl).Done(texture =>
                 {
+                    if (IsOvertaken(opening))
+                        return;
                     if (ProfileImage != null)
                         ProfileImage.texture = texture;
                 });
                 if (zfTransitionQueueManager.Instance != null)
                     zfTransitionQueueManager.Instance.Play("MenuToProfile");
                 LoadStatistics();
-            }).Fail(info => Failed());
-        }).Fail(error => Failed());
+            }).Fail(info => Failed(opening));
+        }).Fail(error => Failed(opening));
     }
 
     /// <summary>Fetches and shows the statistics of the account ID in this game.</summary>
     protected abstract void LoadStatistics();
 
-    private void ClearStatistics()
+    /// <summary>Takes the profile shown before off the screen: its picture, its name and its statistics.</summary>
+    private void ClearProfile()
     {
-        foreach (var text in new[] { ELOText, GamesWonText, GamesLostText, GamesPlayedText, FriendlyGamesWonText, FriendlyGamesLostText, FriendlyGamesPlayedText })
+        if (ProfileImage != null)
+        {
+            // At the first opening the picture is still the one the scene came with.
+            if (lastOpening == 1)
+                emptyPicture = ProfileImage.texture;
+            ProfileImage.texture = emptyPicture;
+        }
+        foreach (var text in new[] { NameText, ELOText, GamesWonText, GamesLostText, GamesPlayedText, FriendlyGamesWonText, FriendlyGamesLostText, FriendlyGamesPlayedText })
         {
             if (text != null)
                 text.text = string.Empty;
         }
     }
 
-    private static void Failed()
+    /// <summary>Whether the profile has been opened again since the given opening.</summary>
+    private bool IsOvertaken(int opening)
     {
+        return opening != lastOpening;
+    }
+
+    /// <summary>Shows that the given opening has failed, unless a later one has taken its place.</summary>
+    private void Failed(int opening)
+    {
+        if (IsOvertaken(opening))
+            return;
         var blocker = LoadingBlockerManager.Instance;
         if (blocker != null)
             blocker.ShowBlock(ScriptLocalization.Get("An error occured"), ScriptLocalization.Get("Ok"), () => { });
